The protocol's sending code says some things twice: the response is built separately for compressed and plain requests, and the Russian conversion-failure text is typed out once per log. State each once so the copies cannot drift apart, with results and log texts unchanged.

When a request is dispatched, d.CompressedSending selects one of two branches, and each branch writes out a complete ResponseData initializer. The only real difference is which method receives d.Message: SendCompressedMessage or SendMessage. Anything later set on the response would have to be added in both branches, and forgetting one would make the two paths disagree silently. The catch block around parsing has the same weakness on a smaller scale. It types the sentence about failing to convert the received data to XML once for KKMLogger and again for ARMLogger, where the raw value is appended.

I keep a single initializer and let a conditional expression choose the value of Response. A separate helper that builds the response would be heavier than the one decision it hides. I also prefer the conditional inside the initializer to a local computed beforehand, because the object is then still created before the send runs, exactly as now. For the failure text, a constant local to the catch block is enough, since both uses sit next to each other. I pass it to string.Format as an argument rather than gluing it into the format string, so the wording can never be read as format placeholders.

Behaviour should not move. With CompressedSending true and Message "<a/>", the present code returns a ResponseData whose Response is SendCompressedMessage("<a/>"), and the new expression gives the same; with false, both give SendMessage("<a/>"). Only the chosen method runs, because the conditional evaluates one side. For an sValue of "0AFF", KKMLogger still gets the bare sentence and ARMLogger still gets that sentence followed by ": 0AFF".

The send stays inside the same try, so an exception from either method still reaches the existing catch, and the parsing catch still ends with throw. A test should pin down that each flag value calls only its own path, and that a failed conversion writes both texts character for character and rethrows.

@@ -68,8 +68,9 @@
             }
             catch (Exception)
             {
-                KKMLogger.AddLog("Не удалось преобразовать полученные данные в строку XML");
-                ARMLogger.Error(string.Format("Не удалось преобразовать полученные данные в строку XML: {0}", sValue));
+                const string conversionFailure = "Не удалось преобразовать полученные данные в строку XML";
+                KKMLogger.AddLog(conversionFailure);
+                ARMLogger.Error(string.Format("{0}: {1}", conversionFailure, sValue));
                 throw;
             }
         }
@@ -115,20 +116,12 @@
                 try
                 {
                     PriroRiaRequestData d = (PriroRiaRequestData) data;
-                    if (d.CompressedSending)
-                    {
-                        return new ResponseData()
-                            {
-                                Response = SendCompressedMessage((d.Message))
-                            };
-                    }
-                    else
-                    {
-                        return new ResponseData()
-                            {
-                                Response = SendMessage((d.Message))
-                            };
-                    }
+                    return new ResponseData()
+                        {
+                            Response = d.CompressedSending
+                                           ? SendCompressedMessage(d.Message)
+                                           : SendMessage(d.Message)
+                        };
 
                 }
                 catch (Exception ex)
